The legacy settings test claims that migration happens once, but it never starts the settings service on a store holding legacy data. A second start that migrates again and overwrites what the user has changed since would go unnoticed. The test also builds its migration before the test registrations are made, the reverse of the order used for the settings service.

Make the setup order the same everywhere. Cover a first start on legacy data, a changed setting and a second start, and check that clearing is what ends the need for migration. Keep every existing check.

The legacy test is named LegacySettingsAreMigratedOnceAndCleared, and the interesting word in it is "once". What it does today is build one SettingsMigrationService by hand, migrate, call ClearLegacySettings and assert that IsMigrationNeeded is false on that same object. That shows the object's answer flips. It does not show that an application start on old data, followed by another start, leaves the user's settings alone.

There is also a plain ordering mistake. CreateService calls CoreTestSetup.Register() first, and its comment says the container registrations are made before the services are built. The legacy test does the opposite: it constructs the VersionParser and the SettingsMigrationService, and only then calls Register. If a constructor resolves something from the container, the test depends on whether another test in the process has already registered it. I do not know that this fails today, but a test should not depend on it.

The cause of both is duplicated wiring. The migration is constructed in two places with the same three arguments, and the two copies have drifted apart in their order. Swapping the two statements in the legacy test would cure the symptom, yet leave the copies free to drift again. I prefer one CreateMigration method that registers first and then builds, with CreateService going through it as well.

CreateMigration takes an ILegacyStore rather than a MemoryStore. The legacy test currently declares a local of that interface type to make the point that the migration sees the store only through it. Putting the interface in the parameter keeps that point and makes the local unnecessary, and a MemoryStore still passes straight in, as the existing assignment to the interface already proves.

For the seeded store I want one method as well, because two tests now need the same starting point. The line that places the legacy JSON under its key stays exactly as it is and becomes the body of CreateLegacyStore. The key belongs to stored data, so it should be written in one place only and not be retyped for a second test.

The central addition is MigratedSettingsAreKeptOnTheNextStart. It seeds the store, creates a settings service and reads CurrentSettings, which should already hold the migrated values. It then sets DoRing to true, saves, and creates a second service over the same store. This leans on SettingsService running the migration it is given when legacy data is present. That is probably the reason it receives one, but it is the one assumption here that still has to be checked against that class.

The choice of values matters more than their number. After migration DoRing is expected to be false, so turning it to true is a change that a repeated migration would undo. Suppose the second start migrates again: it reads the old JSON, DoRing comes back false, and Assert.True fails. Under the present lines the same fault passes, since no settings service ever meets the legacy data in the legacy test.

DoRing alone is not enough, because true may well be what a fresh settings object holds. A second start that loses everything and falls back to defaults could then satisfy it. So the test also expects "Klingelton3.wav" as the bell sound and FactorTwo as the video scaling after the restart. Those come from the legacy data, and together with DoRing they separate the three outcomes: settings kept, settings migrated again, settings lost.

Accounts need the same care. I compare the gateway versions of both accounts, 1.8.0 and 1.9.0 in that order, on the first start and again on the second. A single sequence comparison catches a missing account, a doubled one and a swapped pair. I leave the online status out of the restart test, since a status may legitimately change on loading and this test is not about that.

The direct migration test gets sharper too. It checks the bell sound but not that ringing is off, so DoRing joins it there. If the restart test later fails on its first DoRing check, this assertion tells whether the migration or the service is at fault. Likewise the second account is checked for being inactive, but not for its version. The seeded cached gateway has SoftwareVersion "1.9.0", and a migration that copied 1.8.0 from the current gateway onto both accounts would pass today. With the new check it fails.

The clearing part has a gap of its own. IsMigrationNeeded is not asked between Migrate and ClearLegacySettings, so the final false would also appear if Migrate itself removed the old data and clearing did nothing. That difference matters: if saving the migrated settings goes wrong, the legacy data should still be there to try again. I therefore assert true just before clearing and false just after. I also ask a newly built migration over the same store, because an answer remembered in a field of the first object would not help the next start.

The opposite edge is a new installation. An empty MemoryStore has no legacy data, so IsMigrationNeeded should answer false, and nothing in these places pins that down. EmptyStoreNeedsNoMigration does so in one assertion. Without it, a check that always answered true until clearing would satisfy the start of the legacy test for the wrong reason.

I considered replacing the direct test with the one that goes through the service, but that would lose precision. The direct test sees the migrated object before anything is saved, and it is the only place where clearing can be observed step by step. All its present assertions stay, as does its name. The blocking Save().Wait() in the new test follows the way these tests already save, and making them asynchronous is a separate matter. The header comment speaks of one test and the other, which stops being true with four tests, so it has to describe the wider set.

@@ -2,9 +2,11 @@
  * Tests settings persistence over an in-memory store. CreateService wires a
  * SettingsMigrationService and a SettingsService to the same store, and a second call on that
  * store acts like the next app start reading what the first one saved. One test saves an account
- * and changed settings, then reloads them and checks what comes back. The other seeds the store
- * with legacy JSON and checks the migrated settings, the accounts, and that clearing ends the need
- * for migration.
+ * and changed settings, then reloads them and checks what comes back. The others are about the
+ * migration: one drives it directly over legacy JSON and checks the migrated settings, the
+ * accounts, and that clearing ends the need for migration. One starts the settings service twice
+ * over legacy JSON and checks that a change made in between is kept. The last checks that an empty
+ * store needs no migration.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,20 @@
             public VersionInfo GetCurrentVersion() => new VersionInfo("300", "2.12.0");
         }
 
-        private static SettingsService CreateService(MemoryStore store)
+        /// <summary>
+        /// Builds the migration for the settings service and for the tests that drive it directly,
+        /// so that both get the same setup. The migration sees the store only through ILegacyStore.
+        /// </summary>
+        private static SettingsMigrationService CreateMigration(ILegacyStore store)
         {
             // Container registrations from CoreTestSetup are made before the services are built.
             CoreTestSetup.Register();
-            var migration = new SettingsMigrationService(new VersionParser(CoreTestSetup.Logger), new CurrentVersion(), store);
+            return new SettingsMigrationService(new VersionParser(CoreTestSetup.Logger), new CurrentVersion(), store);
+        }
+
+        private static SettingsService CreateService(MemoryStore store)
+        {
+            var migration = CreateMigration(store);
             return new SettingsService(CoreTestSetup.Logger, store, migration);
         }
 
@@ -95,16 +106,22 @@
             ""CachedGatewaySettings"": { ""Domain"": ""127.0.0.1:8443"", ""Username"": ""anna"", ""Passphrase"": ""56 78"", ""SoftwareVersion"": ""1.9.0"" }
         }";
 
-        [Fact]
-        public void LegacySettingsAreMigratedOnceAndCleared()
+        /// <summary>
+        /// A store as an old version left it: legacy settings only, nothing in the new format.
+        /// </summary>
+        private static MemoryStore CreateLegacyStore()
         {
             var store = new MemoryStore();
             // The legacy settings are read from this key of the store.
             store.Values["meltenex_app_settings"] = Legacy;
-            // The migration sees the store only through ILegacyStore.
-            ILegacyStore legacy = store;
-            var migration = new SettingsMigrationService(new VersionParser(CoreTestSetup.Logger), new CurrentVersion(), legacy);
-            CoreTestSetup.Register();
+            return store;
+        }
+
+        [Fact]
+        public void LegacySettingsAreMigratedOnceAndCleared()
+        {
+            var store = CreateLegacyStore();
+            var migration = CreateMigration(store);
             // Migration is needed while the legacy key holds data.
             Assert.True(migration.IsMigrationNeeded());
 
@@ -115,6 +132,7 @@
             // The legacy JSON has no HasAcceptedEula field, yet the migrated settings have it set.
             Assert.True(settings.CurrentGeneralSettings.HasAcceptedEula);
             Assert.Equal("Klingelton3.wav", settings.CurrentAudioSettings.DoorBellSound);
+            Assert.False(settings.CurrentAudioSettings.DoRing);
             // The legacy numeric VideoScaling of 1 is expected as FactorTwo.
             Assert.Equal(VideoScaleType.FactorTwo, settings.CurrentVideoSettings.VideoScaling);
 
@@ -130,10 +148,47 @@
             Assert.Equal(new Version(1, 8, 0), demo.GatewayVersion);
             Assert.False(settings.Accounts[1].IsActive);
             Assert.Equal(AccountStatus.Inactive, settings.Accounts[1].LastStatus);
+            // The cached gateway keeps its own version, not that of the current gateway.
+            Assert.Equal(new Version(1, 9, 0), settings.Accounts[1].GatewayVersion);
 
-            // After clearing, IsMigrationNeeded is false, so the migration runs only once.
+            // Migrating alone leaves the legacy data in place; it is clearing that ends the need.
+            Assert.True(migration.IsMigrationNeeded());
             migration.ClearLegacySettings();
             Assert.False(migration.IsMigrationNeeded());
+            // A migration built for the next start finds nothing to do in the same store.
+            Assert.False(CreateMigration(store).IsMigrationNeeded());
+        }
+
+        [Fact]
+        public void MigratedSettingsAreKeptOnTheNextStart()
+        {
+            var store = CreateLegacyStore();
+            var versions = new[] { new Version(1, 8, 0), new Version(1, 9, 0) };
+
+            // The first start takes over the legacy settings and both gateways.
+            var service = CreateService(store);
+            var migrated = service.CurrentSettings;
+            Assert.False(migrated.CurrentAudioSettings.DoRing);
+            Assert.Equal("Klingelton3.wav", migrated.CurrentAudioSettings.DoorBellSound);
+            Assert.Equal(versions, migrated.Accounts.Select(a => a.GatewayVersion));
+
+            // This differs from the legacy value, so a second migration would undo it.
+            migrated.CurrentAudioSettings.DoRing = true;
+            service.Save().Wait();
+
+            var loaded = CreateService(store).CurrentSettings;
+            Assert.True(loaded.CurrentAudioSettings.DoRing);
+            // The untouched values are still the migrated ones, not defaults.
+            Assert.Equal("Klingelton3.wav", loaded.CurrentAudioSettings.DoorBellSound);
+            Assert.Equal(VideoScaleType.FactorTwo, loaded.CurrentVideoSettings.VideoScaling);
+            Assert.Equal(versions, loaded.Accounts.Select(a => a.GatewayVersion));
+        }
+
+        [Fact]
+        public void EmptyStoreNeedsNoMigration()
+        {
+            // A new installation has no legacy data to take over.
+            Assert.False(CreateMigration(new MemoryStore()).IsMigrationNeeded());
         }
     }
 }
